Resetting stored application profiles for a list of owners is not all-or-nothing today. The owners are handled one at a time, and nothing in the execution ties the resets together, so if one fails, the owners before it can stay reset while the rest are untouched. We want the list to behave as a unit: either every owner in the input is reset or none is. If the caller already has a transaction open, the resets should belong to it. Long lists must not start failing on a short default time limit. Owner routing, skipped owner types and the empty output stay as they are.

ExecuteInternal walks Input.ApplicatioProfileOwners and makes one repository call per owner: User owners go to the single-user reset with the company code, and BusinessUnit owners go to the other reset with only the owner code. Each call stands alone as far as this method is concerned. When one throws, the loop stops and the exception leaves the method, but nothing here undoes the calls that already returned. The existing comment about Output shows that failure in the middle of the loop was considered, yet only for the output object and not for the stored profiles.

Take an input of three owners: a User with code u1, a BusinessUnit with code b1 and a User with code u2, where the call for b1 throws. Under the present lines the reset for u1 has already been issued and is not taken back, b1 fails, u2 is never attempted and Output keeps its earlier value. The caller gets an exception but cannot tell from it which owners were processed. With the loop inside a transaction scope, the exception leaves the using block before Complete is reached, so the reset for u1 is rolled back along with whatever b1 did. If nothing throws, all three calls run in the same order with the same arguments and are committed together.

I considered catching failures per owner and reporting them, but that would change what callers see: an exception would become a result they have to inspect, and the output is empty today. Checking the list up front would not help either, because the failure that matters comes from the reset calls themselves. A scope around the whole loop deals with the cause directly and leaves the branches alone. I also keep the loop body in place instead of moving it into a helper, since the routing is short and reads well where it is.

I use TransactionScopeOption.Required, so the resets join a transaction the caller already has open and start a new one otherwise. RequiresNew would commit the resets even when the caller later rolls back, which defeats the purpose. Joining has a consequence worth knowing: if a reset fails inside a caller's transaction, leaving the scope without Complete dooms that outer transaction too. A caller that swallows the exception and carries on in the same transaction will find it aborted. That follows from treating the work as one unit, and I accept it.

The time limit needs care. A plain scope takes the default timeout, normally one minute, and a long owner list that finishes today could then be aborted for taking longer than that. Passing TimeSpan.Zero asks for no limit of the scope's own, though the machine-wide maximum still applies. The cost is that locks taken by the early resets are held until the last one is done, so a very long list may block other work for longer than it does now.

Output has to be assigned after the using block, not inside it. The commit happens when the scope is disposed, and that step can throw as well; assigning afterwards means Output is only set once the commit has gone through, or once the scope's part in an outer transaction is finished. The comment there speaks of the loop finishing, so it has to speak of the scope closing instead. The description at the top of the file needs the same correction. I also state the contract on the class, because a caller should know that a failure leaves no owner reset.

All of this rests on the repository calls enlisting in the ambient transaction. They probably do if they open ordinary ADO.NET connections during the call, but that still has to be checked, along with whether several connections in one scope would promote it to a distributed transaction. A test should run a list whose second owner fails and assert that the first owner's profiles are unchanged and Output is untouched. Another should run a mixed list that succeeds, including an owner of some third type, which is still skipped. An empty list should still yield the empty output.

@@ -1,7 +1,8 @@
 /*
  * Resets stored application profiles for a list of owners. Each owner in the input is routed by
- * its owner type to one of two reset calls on the ApplicationUserProfile repository, and an empty
- * output is set once the loop ends. The constructors only build the execution context, and the
+ * its owner type to one of two reset calls on the ApplicationUserProfile repository. All the calls
+ * run in one transaction scope, so the list is reset as a whole or not at all, and an empty output
+ * is set once that scope has closed. The constructors only build the execution context, and the
  * generated base supplies the name.
  */
 using System;
@@ -17,6 +18,10 @@
 
 namespace Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions
 {
+    /// <summary>
+    /// Resets the profiles of every owner in the input as one unit. If any reset fails, none of
+    /// them is kept, and a transaction the caller already has open is rolled back with them.
+    /// </summary>
     public class ResetUserApplicationProfileBusinessTransaction : ResetUserApplicationProfileBusinessTransactionGenerated
     {
         public ResetUserApplicationProfileBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
@@ -41,25 +46,32 @@
         
         protected override void ExecuteInternal()
         {
-            foreach (var profileOwner in this.Input.ApplicatioProfileOwners)
+            // Required joins a transaction the caller already has open. TimeSpan.Zero sets no limit
+            // of its own, so a long owner list is bound only by the machine-wide maximum.
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, TimeSpan.Zero))
             {
-                // User owners reset one user's profiles, scoped by the input company code. An
-                // owner whose type is neither User nor BusinessUnit matches neither branch and is
-                // skipped.
-                if (profileOwner.OwnerType == ApplicationProfileOwnerTypeEnum.User)
+                foreach (var profileOwner in this.Input.ApplicatioProfileOwners)
                 {
-                    ApplicationUserProfile.Repository.ExecuteResetSingleUserApplicationProfilesStoreProcedure(profileOwner.OwnerCode, ApplicationProfileOwnerTypeEnum.User, this.Input.CompanyCode);
+                    // User owners reset one user's profiles, scoped by the input company code. An
+                    // owner whose type is neither User nor BusinessUnit matches neither branch and
+                    // is skipped.
+                    if (profileOwner.OwnerType == ApplicationProfileOwnerTypeEnum.User)
+                    {
+                        ApplicationUserProfile.Repository.ExecuteResetSingleUserApplicationProfilesStoreProcedure(profileOwner.OwnerCode, ApplicationProfileOwnerTypeEnum.User, this.Input.CompanyCode);
+                    }
+                    else if (profileOwner.OwnerType == ApplicationProfileOwnerTypeEnum.BusinessUnit)
+                    {
+                        // The BusinessUnit branch takes only the owner code; the input company code
+                        // is not passed here.
+                        ApplicationUserProfile.Repository.ExecuteResetUserApplicationProfilesStoreProcedure(profileOwner.OwnerCode);
+                    }
                 }
-                else if (profileOwner.OwnerType == ApplicationProfileOwnerTypeEnum.BusinessUnit)
-                {
-                    // The BusinessUnit branch takes only the owner code; the input company code is
-                    // not passed here.
-                    ApplicationUserProfile.Repository.ExecuteResetUserApplicationProfilesStoreProcedure(profileOwner.OwnerCode);
-                }
+
+                scope.Complete();
             }
 
-            // Output is set only after the loop finishes, so an exception from any reset call
-            // leaves Output as it was before execution.
+            // Output is set only after the scope has closed, so an exception from any reset call or
+            // from the commit leaves Output as it was before execution.
             Output = new ResetUserApplicationProfileBusinessTransactionOuput();
         }
     }
